When a manual request is turned into a proposal, every airport name, city name and airline name is found by walking the loaded rows from the start. This happens again for each field of each itinerary group and each segment, so the same codes are searched for repeatedly and the cost grows with both the number of legs and the number of airports. Please make resolving a name cheap regardless of how many rows were loaded. The resulting proposal must stay exactly as it is today, including empty names for unknown codes.

The handler loads the matching airports and airlines up front, which is right, but then treats the results as plain sequences. Each group runs `airports.FirstOrDefault(...)` four times, twice for its origin and twice for its destination, because the airport name and the city name are separate fields. It also runs one such search over `airlines`. Each segment repeats the four airport searches for its own endpoints. Every call starts at the first row and compares codes until one matches.

A concrete trip shows the waste. Take a round trip A to B to C and back, with two groups and four segments, and suppose the airports arrive in the order A, B, C. The groups need eight airport searches and the segments sixteen, so 24 in total. Finding A takes one comparison, B two and C three, which adds up to 16 comparisons for the groups and 32 for the segments: 48 to read names from three rows. Under the new lines the three rows are grouped once and the same 24 reads each go to their code by key.

These are small numbers for one ordinary trip, and I don't want to oversell it: the database calls most likely dominate the time of a single request. Still, the scans multiply the number of endpoints by the number of distinct airports, and a multi-leg itinerary increases both together. Removing that product costs one grouping step per list, so it is worth having in the part of the handler that does the most repeated work.

I considered a dictionary keyed by code and decided against it. `ToDictionary` throws if two rows share a code, and indexing a dictionary with a null code throws as well. The present searches do neither: a duplicate code simply yields the first row, and a null code on a group or segment yields null names when no row matches. I can't tell from these lines that codes are always unique and always filled in, so a structure that turns those cases into exceptions would be a behaviour change hidden inside a speed improvement.

`ToLookup` fits without any guards. It accepts null keys, returns an empty sequence for a key it doesn't hold, and keeps the elements under a key in their source order. Taking `FirstOrDefault()` of `airportsByCode[code]` therefore picks the same row the scan picks. For an unknown code such as "XXX", today's search passes over all three rows and gives null, so `?.Name` and `?.City?.Name` are null. The lookup gives an empty sequence, `FirstOrDefault()` gives null, and both fields end up null again.

Case sensitivity deserves a check too. The present comparison is `==` on the code, which is ordinal for strings, and the lookup's default comparer is ordinal as well. If the database happens to match "thr" against a stored "THR", the in-memory step fails to pair them today and still fails to pair them afterwards. Passing a case-insensitive comparer might look helpful, but it would change which names get stored, so I leave the default in place.

Another route is to resolve each airport once per group and per segment into a local variable, halving the reads. That would turn the nested object initialisers into lambda bodies with return statements and reshape a very long expression, while each remaining search would still be a scan. With keyed access the second read for the city is cheap, so I keep the initialisers as they are. The summary at the top says the loaded data is searched in memory, so that wording has to change along with the comment explaining why unmatched codes give null.

A test should pin the results rather than the speed. One case should use a connecting round trip and check names and cities on both groups and segments, plus the airline name on each group. Others should cover an airport code with no row, a null airline code, and two airport rows sharing a code, where the first loaded row must win. All of these should pass before and after the change.

@@ -5,8 +5,9 @@
  * cities, and the matching airlines in two queries. It then loads the request by id and builds the
  * proposal as one object graph: overall prices from the price summary, one group per itinerary
  * group with times, stops and per-group prices, one detail per segment, and up to six baggage
- * entries per segment. The loaded lookups are searched in memory while building, and the request
- * is then updated and saved.
+ * entries per segment. The loaded airports and airlines are each grouped by code once, before
+ * building starts, and names are then read from those groups by key. The request is then updated
+ * and saved.
  */
 using Application.Contracts.Application.Utilities.Shared;
 using Application.Contracts.Persistence.Shared;
@@ -99,9 +100,15 @@
         var airportCodes = originAirportCodes.Concat(destinationAirportCodes).Distinct();
 
         // Requests each airport together with its City so that City?.Name can be read while
-        // building. A code with no match leaves its name fields null, because every lookup below
-        // uses FirstOrDefault with null-conditional access.
+        // building. A code with no match leaves its name fields null, because its group below is
+        // empty and FirstOrDefault is followed by null-conditional access.
         var airports = await _airportsRepository.GetWhereAsync(c => airportCodes.Contains(c.Code), c => c.City);
+
+        // Groups the airports by code once, so that every group and segment endpoint finds its
+        // airport by key instead of scanning the whole list. A lookup is used rather than a
+        // dictionary because it accepts a null code and several rows with the same code; it keeps
+        // the loaded order, so the first matching row is the one that is read.
+        var airportsByCode = airports.ToLookup(c => c.Code);
 
         // Only group-level airline codes are gathered; segment operating airlines are stored as
         // codes with no name lookup.
@@ -113,6 +120,10 @@
 
         // A group whose airline code is not found here gets a null AirlineName.
         var airlines = await _airlinesRepository.GetWhereAsync(c => airlineCodes.Contains(c.Code));
+
+        // Grouped by code in the same way as the airports, with the same handling of null,
+        // repeated and unknown codes.
+        var airlinesByCode = airlines.ToLookup(c => c.Code);
 
         // Loads the parent request by id. The proposal built below is assigned to its
         // RequestFlightProposal property and so replaces whatever proposal that property held
@@ -163,13 +174,13 @@
             {
                 RouteNo = index + 1,
                 OriginCode = c.OriginCode,
-                OriginAirportName = airports.FirstOrDefault(d => d.Code == c.OriginCode)?.Name,
-                OriginCity = airports.FirstOrDefault(d => d.Code == c.OriginCode)?.City?.Name,
+                OriginAirportName = airportsByCode[c.OriginCode].FirstOrDefault()?.Name,
+                OriginCity = airportsByCode[c.OriginCode].FirstOrDefault()?.City?.Name,
                 DestinationCode = c.DestinationCode,
-                DestinationAirportName = airports.FirstOrDefault(d => d.Code == c.DestinationCode)?.Name,
-                DestinationCity = airports.FirstOrDefault(d => d.Code == c.DestinationCode)?.City?.Name,
+                DestinationAirportName = airportsByCode[c.DestinationCode].FirstOrDefault()?.Name,
+                DestinationCity = airportsByCode[c.DestinationCode].FirstOrDefault()?.City?.Name,
                 AirlineCode = c.AirlineCode,
-                AirlineName = airlines.FirstOrDefault(d => d.Code == c.AirlineCode)?.Name,
+                AirlineName = airlinesByCode[c.AirlineCode].FirstOrDefault()?.Name,
                 DepartureDateTime = c.ItineraryInfoDetails.First().DepartureDate.ToDateTime(c.ItineraryInfoDetails.First().DepartureTime, CalendarType.Gregorian),
                 ArrivalDateTime = string.IsNullOrWhiteSpace(c.ItineraryInfoDetails.Last().ArrivalDate) || string.IsNullOrWhiteSpace(c.ItineraryInfoDetails.Last().ArrivalTime) ? null : c.ItineraryInfoDetails.Last().ArrivalDate.ToDateTime(c.ItineraryInfoDetails.Last().ArrivalTime, CalendarType.Gregorian),
                 NumberOfStops = c.StopCount,
@@ -203,11 +214,11 @@
                 RequestFlightProposalGroupDetails = c.ItineraryInfoDetails.Select(d => new RequestFlightProposalGroupDetailsModel
                 {
                     OriginCode = d.OriginCode,
-                    OriginAirportName = airports.FirstOrDefault(e => e.Code == d.OriginCode)?.Name,
-                    OriginCity = airports.FirstOrDefault(e => e.Code == d.OriginCode)?.City?.Name,
+                    OriginAirportName = airportsByCode[d.OriginCode].FirstOrDefault()?.Name,
+                    OriginCity = airportsByCode[d.OriginCode].FirstOrDefault()?.City?.Name,
                     DestinationCode = d.DestinationCode,
-                    DestinationAirportName = airports.FirstOrDefault(e => e.Code == d.DestinationCode)?.Name,
-                    DestinationCity = airports.FirstOrDefault(e => e.Code == d.DestinationCode)?.City?.Name,
+                    DestinationAirportName = airportsByCode[d.DestinationCode].FirstOrDefault()?.Name,
+                    DestinationCity = airportsByCode[d.DestinationCode].FirstOrDefault()?.City?.Name,
                     MarketingAirline = c.AirlineCode,
                     Aircraft = d.Aircraft,
                     OperatingAirline = d.AirlineCode,
